The level-select press animation is only half wired up. It computes a second multiplier meant to squash and stretch the button, and stores a resting scale, but neither is ever applied, so the button only slides up and down. The level number also stays put while the button top and icon sink beneath it. A second click during the animation restarts it from the moved pose, so the button settles lower than it began. After one finished press, the half-second hold before loading is skipped on every later press. The press should squash and stretch, carry the label with it, always return to its true rest pose, and hold before every load. The timing should also be tunable in the inspector.

A press is driven by `clickbst`. `clickb` sets it to 1, resets `clickFrame` and `clickFrame2` to 1, and records the local positions of `buttonObj0` and `sr` plus the root's `localScale` in `lastScale`. `Update` then moves both multipliers toward per-stage targets at 5 units per second: 0.6 and 1.4, then 1.2 and 0.8, then 1 and 1. After each step it writes `buttonObj0` and `sr` back with their y multiplied by `clickFrame`. Only `clickFrame` is ever applied to a transform. `clickFrame2` is computed every frame but only read in the stage-2 test, and `lastScale` is written once and never read. The shape of the targets, widening while pressed down and narrowing on the bounce, is plainly a squash-and-stretch that was never connected.

Should the squash go on the root, since `lastScale` holds the root's scale? The root owns the `line` children that `setRb` looks up, and those draw the path between buttons. Widening the root by 1.4 would stretch the path lines too, which is worse than no squash. So I scale the pieces that make up the button face: `buttonObj0`, the icon `sr`, and the label. I change the meaning of `lastScale` to `buttonObj0`'s rest scale and add matching fields for the icon and label. These fields are private, so nothing outside depends on them. Only x is scaled by `clickFrame2`. The y motion already comes from the position multiplier, and z is left alone.

The label matters for the same reason. `setRankID` finds `rankid` with `transform.Find`, so it is a direct child of the root and a sibling of `Object01`, not a child of it. Today the top and the icon sink to 0.6 of their height while the number hangs where it was. I give the label the same treatment as `sr`: its rest position and scale are recorded, and its y and x are multiplied the same way. It is deactivated on locked buttons, but it still exists, so writing its transform is harmless there. Because `clickb` now reads `text`, it depends on `setRankID` as well as `setRb`. The class header already requires that order, and I update its wording to say so.

The re-entry problem is concrete. Suppose `buttonObj0` rests at a local y of 0.5 and `clickb` is called a second time while `clickFrame` is 0.6. It records 0.3 as the new rest y and restarts. Stage 3 settles at 1 × 0.3, so the button stays sunk by 0.2 for the rest of the screen's life. The stored comment in `clickb` promises that every stage scales from the resting base, and a second call breaks that promise. I make `clickb` return early when `isCanClickRank()` is false. Callers that already check `isCanClickRank` first, as its comment suggests, see no difference. Only a click that arrives mid-press is dropped instead of corrupting the pose. When `clickbst` is 0 the button really is at rest, because stage 3 only ends once both multipliers equal exactly 1.

The hold bug comes from `laterTime`. It is only ever increased, in stage 3, and never reset. On the first press, stage 3 begins at 0 and waits until at least 0.5 s have built up. If the selection screen is still alive afterwards, for example because the load is asynchronous or the caller reuses the object, the next press enters stage 3 with `laterTime` already past 0.5. The load then fires as soon as `clickFrame` reaches 1, about 0.04 s in. Resetting `laterTime` in `clickb`, next to the other per-press state, fixes this.

With squash, label and hold all touching `Update`, the three copies of the same pair of position writes become six writes per stage. I do not want to repeat them three times. Every stage differs only in its two targets, so I rewrite `Update` around two small static tables, `clickFrameTargets` and `clickFrame2Targets`, indexed by `clickbst - 1`. One pair of `MoveTowards` calls serves all stages. A single helper, `applyClickFrame`, writes the six transforms. Stages 1 and 2 advance `clickbst` when their targets are reached. Stage 3 adds the hold and then hands off to a second helper, `finishClick`, which holds the loading code.

I considered keeping the three-case switch and only adding the scale lines to each case. That leaves the same six-line block pasted three times. It also keeps the stage-1 test looking only at `clickFrame` while stage 2 tests both, an inconsistency that invites mistakes when targets are tuned. With the tables, every stage waits for both multipliers. For the shipped targets this changes nothing. In stage 1 both move 0.4, in stage 2 both move 0.6, and in stage 3 both move 0.2, so at a shared speed they arrive on the same frame, as the stage-2 comment already notes.

The speed and the hold become public inspector fields, `clickSpeed` and `loadDelay`, defaulting to the literal 5 and 0.5 used today. Existing prefabs pick up those defaults, so their timing is identical. A designer can slow the bounce on one screen without touching code. Neither value is persisted outside the scene, and nothing a server reads changes. A speed of zero or below would leave the animation stuck in stage 1. I record that in the field's summary rather than clamp it to an invented minimum.

The loading path keeps its order. `RankData.rank` is set before `RankData.instance.loadScene()`, then `clickbst` goes back to 0, then the mission name is padded and passed to `TDGAMission.OnBegin`. That code moves into `finishClick` unchanged, comments included. The two-digit padding still turns rankID 4 into "rank05" and rankID 11 into "rank12". The pose is applied before the load instead of after it. At that point the multipliers are exactly 1, so the written values equal the rest pose either way.

Here is a press at a steady 60 frames per second with default settings, where each step is 5/60 ≈ 0.0833. In stage 1, `clickFrame` goes 1, 0.917, 0.833, 0.75, 0.667, 0.6 and `clickFrame2` goes 1, 1.083, 1.167, 1.25, 1.333, 1.4. Both arrive on the fifth frame. With `buttonObj0` at rest scale (1, 1, 1) and rest y 0.5, the present code leaves the scale at (1, 1, 1) and puts the top at y 0.3. The new code also puts the top at y 0.3, but widens it to (1.4, 1, 1). On the bounce, the scale passes (0.8, 1, 1) while the top rises to 0.6. In stage 3, after 0.5 s both are back at (1, 1, 1) and 0.5, and the level loads. A label with rest scale 0.1 from `setRankID` becomes 0.14 wide at the bottom of the press and returns to 0.1.

In the second example, that same button's screen survives the load and it is pressed again. Today stage 3 starts with `laterTime` near 0.5 or above and loads after roughly 0.04 s. With the reset it waits the full 0.5 s again. Clicking again at the bottom of that second press does nothing, where today it would re-record the sunk pose.

Other parts of the file need little. The header comment gains the squash, the ignored mid-press click, and the `setRankID` dependency of `clickb`. The field summaries for `clickFrame2` and `lastScale` now describe what they drive. `isCanClickRank` keeps its logic and comment, since it still means no animation is running. `setRb` is unchanged. Its one-off 0.05 lift of `sr` happens before any press, so it is already part of the pose `clickb` records.

A play-mode test should pin down several things. With rest scales of one, the x scale of `buttonObj0`, `sr` and the label reaches exactly 1.4 at the end of stage 1 and 0.8 at the end of stage 2. The root's scale and the `line` sprites never change. Every stored transform is back to its recorded value when `clickbst` returns to 0. A second `clickb` in stage 2 leaves `clickbst` and the recorded rest pose untouched. Two presses in a row each spend at least `loadDelay` seconds in stage 3 before `RankData.rank` is assigned.

@@ -1,9 +1,10 @@
 /*
  * Drives one level-select button: setRankID and then setRb configure its label, textures, path
- * lines and theme icon from its state. A click starts a three-stage press animation in Update, and
- * that animation then opens the chosen level. setRankID must run before setRb, because the open
- * cases of setRb show the label. clickb needs setRb first, because it reads the button and icon
- * objects that setRb looks up.
+ * lines and theme icon from its state. A click starts a three-stage press animation in Update that
+ * sinks and squashes the button face, and that animation then opens the chosen level; a click that
+ * arrives while the animation runs is ignored. setRankID must run before setRb, because the open
+ * cases of setRb show the label. clickb needs both first, because it reads the button and icon
+ * objects that setRb looks up and the label that setRankID looks up.
  */
 using UnityEngine;
 
@@ -45,12 +46,35 @@
 	/// Multiplier applied to the y of the stored local positions, so 1 leaves them where they were.
 	/// </summary>
 	float clickFrame;
+	/// <summary>
+	/// Multiplier applied to the x of the stored local scales: above 1 widens the button face,
+	/// below 1 narrows it, and 1 leaves it as it was.
+	/// </summary>
 	float clickFrame2;
 	Vector3 lastClickPos;
 	Vector3 lastClickPos_sr;
+	Vector3 lastClickPos_text;
+	/// <summary>
+	/// Resting local scale of buttonObj0. The root is not scaled, so the path lines keep their size.
+	/// </summary>
 	Vector3 lastScale;
+	Vector3 lastScale_sr;
+	Vector3 lastScale_text;
 
 	float laterTime;
+
+	/// <summary>
+	/// Units per second that both multipliers move toward the targets of the current stage. It
+	/// must be above 0, or the animation never leaves stage 1.
+	/// </summary>
+	public float clickSpeed = 5f;
+	/// <summary>
+	/// Seconds that must build up in the settle stage before the level is loaded.
+	/// </summary>
+	public float loadDelay = 0.5f;
+	// Targets of clickFrame and clickFrame2 for stages 1, 2 and 3, indexed by clickbst - 1.
+	static readonly float[] clickFrameTargets = { 0.6f, 1.2f, 1f };
+	static readonly float[] clickFrame2Targets = { 1.4f, 0.8f, 1f };
 
 	GameObject camera;
 	void Start () {
@@ -58,14 +82,23 @@
 	}
 	public void clickb()
 	{
-		// Stores the resting positions so that every stage scales from the same base and not from
-		// values already moved.
+		// A press that arrives while one is running is ignored: the rest pose below would otherwise
+		// be taken from values already moved, and the button would settle lower than it began.
+		if (!isCanClickRank ()) {
+			return;
+		}
+		// Stores the resting positions and scales so that every stage works from the same base and
+		// not from values already moved.
 		clickbst = 1;
 		clickFrame = 1;
 		clickFrame2 = 1;
+		laterTime = 0;
 	lastClickPos = buttonObj0.transform.localPosition;
 	lastClickPos_sr = sr.transform.localPosition;
-		lastScale = transform.localScale;
+		lastClickPos_text = text.transform.localPosition;
+		lastScale = buttonObj0.transform.localScale;
+		lastScale_sr = sr.transform.localScale;
+		lastScale_text = text.transform.localScale;
 	}
 	//得到是否可以点击关卡
 	public bool isCanClickRank()
@@ -159,63 +192,72 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (clickbst == 0) {
+			return;
+		}
+		float frameTarget = clickFrameTargets [clickbst - 1];
+		float frame2Target = clickFrame2Targets [clickbst - 1];
+		// MoveTowards returns the exact target once it is within one step, so the equality test
+		// below does succeed. Both values travel the same distance in every stage (0.4, then 0.6,
+		// then 0.2), so at the default speed of 5 stage 1 takes about 0.08 s and stage 2 about
+		// 0.12 s, with both values arriving on the same frame.
+		clickFrame = Mathf.MoveTowards (clickFrame, frameTarget, clickSpeed * Time.deltaTime);
+		clickFrame2  = Mathf.MoveTowards (clickFrame2, frame2Target, clickSpeed * Time.deltaTime);
+		bool reached = clickFrame == frameTarget && clickFrame2 == frame2Target;
 		switch (clickbst) {
-		case 0:
-			break;
 		case 1:
-			// At 5 units per second, going from 1 to 0.6 takes about 0.08 s. MoveTowards returns
-			// the exact target once it is within one step, so the equality test below does
-			// succeed.
-			clickFrame = Mathf.MoveTowards (clickFrame, 0.6f, 5 * Time.deltaTime);
-			clickFrame2  = Mathf.MoveTowards (clickFrame2, 1.4f, 5 * Time.deltaTime);
-			if(clickFrame == 0.6f)
+		case 2:
+			if(reached)
 			{
-				clickbst = 2;
+				clickbst++;
 			}
-			buttonObj0.transform.localPosition = new Vector3 (lastClickPos.x, lastClickPos.y * clickFrame,lastClickPos.z);
-			sr.transform.localPosition = new Vector3 (lastClickPos_sr.x, lastClickPos_sr.y * clickFrame,lastClickPos_sr.z);
-		
-			break;
-		case 2:
-			// Both values move 0.6 here (0.6 to 1.2 and 1.4 to 0.8), so they reach their targets
-			// on the same frame, after about 0.12 s.
-			clickFrame = Mathf.MoveTowards (clickFrame, 1.2f, 5 * Time.deltaTime);
-			clickFrame2  = Mathf.MoveTowards (clickFrame2, 0.8f, 5 * Time.deltaTime);
-			if(clickFrame == 1.2f && clickFrame2== 0.8f)
+			applyClickFrame ();
+			break;
+		case 3:
+			// Holds the load until at least loadDelay seconds have built up in this stage.
+			laterTime += Time.deltaTime;
+			applyClickFrame ();
+			if(reached && laterTime >= loadDelay)
 			{
-				clickbst = 3;
+				finishClick ();
 			}
-			buttonObj0.transform.localPosition = new Vector3 (lastClickPos.x, lastClickPos.y * clickFrame,lastClickPos.z);
-			sr.transform.localPosition = new Vector3 (lastClickPos_sr.x, lastClickPos_sr.y * clickFrame,lastClickPos_sr.z);
-			break;
-		case 3:
-			clickFrame = Mathf.MoveTowards (clickFrame, 1f, 5 * Time.deltaTime);
-			clickFrame2  = Mathf.MoveTowards (clickFrame2, 1f, 5 * Time.deltaTime);
-			// Holds the load until at least 0.5 s has built up in this stage.
-			laterTime += Time.deltaTime;
-			if(clickFrame == 1f && laterTime >= 0.5f)
-			{
-				// The static rank is set before loadScene, so the scene being loaded can read
-				// which level was chosen.
-				RankData.rank = rankID;
-				RankData.instance.loadScene();
-				clickbst = 0;
-				string rankIndexString=string.Empty;
-				// Pads the mission name to two digits: rankID 4 gives "rank05" and rankID 11 gives
-				// "rank12".
-				if(RankData.rank+1>9){
-					rankIndexString="rank"+(RankData.rank+1);
-				}else{
-					rankIndexString="rank0"+(RankData.rank+1);
-				}
-				TDGAMission.OnBegin(rankIndexString);
-
-			}
-			buttonObj0.transform.localPosition = new Vector3 (lastClickPos.x, lastClickPos.y * clickFrame,lastClickPos.z);
-			sr.transform.localPosition = new Vector3 (lastClickPos_sr.x, lastClickPos_sr.y * clickFrame,lastClickPos_sr.z);
 			break;
 		default:
 			break;
 		}
 	}
+	/// <summary>
+	/// Places the button top, the icon and the label at their stored rest pose, with the y of each
+	/// position multiplied by clickFrame and the x of each scale by clickFrame2.
+	/// </summary>
+	void applyClickFrame ()
+	{
+		buttonObj0.transform.localPosition = new Vector3 (lastClickPos.x, lastClickPos.y * clickFrame,lastClickPos.z);
+		sr.transform.localPosition = new Vector3 (lastClickPos_sr.x, lastClickPos_sr.y * clickFrame,lastClickPos_sr.z);
+		text.transform.localPosition = new Vector3 (lastClickPos_text.x, lastClickPos_text.y * clickFrame,lastClickPos_text.z);
+		buttonObj0.transform.localScale = new Vector3 (lastScale.x * clickFrame2, lastScale.y,lastScale.z);
+		sr.transform.localScale = new Vector3 (lastScale_sr.x * clickFrame2, lastScale_sr.y,lastScale_sr.z);
+		text.transform.localScale = new Vector3 (lastScale_text.x * clickFrame2, lastScale_text.y,lastScale_text.z);
+	}
+	/// <summary>
+	/// Ends the press and opens the chosen level. Both multipliers are exactly 1 here, so the
+	/// button is already back at its rest pose.
+	/// </summary>
+	void finishClick ()
+	{
+		// The static rank is set before loadScene, so the scene being loaded can read
+		// which level was chosen.
+		RankData.rank = rankID;
+		RankData.instance.loadScene();
+		clickbst = 0;
+		string rankIndexString=string.Empty;
+		// Pads the mission name to two digits: rankID 4 gives "rank05" and rankID 11 gives
+		// "rank12".
+		if(RankData.rank+1>9){
+			rankIndexString="rank"+(RankData.rank+1);
+		}else{
+			rankIndexString="rank0"+(RankData.rank+1);
+		}
+		TDGAMission.OnBegin(rankIndexString);
+	}
 }
